In the tax calculation window, the transfer controls do not always match their Auto radio buttons. When the status is refreshed, only the control for the active calculation type is set. Its counterpart for the same entity, plain or NY, keeps whatever visibility it had, so a transfer control can stay on offer although its Auto button is checked, or stay collapsed although it is not. A refresh should bring both of the entity's transfer controls in line, each with its own Auto button. Other entities' controls, and calculation types not handled today, should stay as they are.

CheckRadionButtonStatus is meant to keep one simple rule: a Transfer control is collapsed while its Auto radio button is checked and visible otherwise. The method switches on typeOfBerakning, and each of the eight cases reads one radio button and writes one control. The rule itself is right in every case. What is wrong is how far each case reaches.

The eight types form four pairs: Fysiker and FysikerNY, Aktiebolag and AktiebolagNY, Stiftelse and StiftelseNY, Handelsbolag and HandelsbolagNY. Each half has its own Auto button and its own Transfer control, and all of them are members of the same window. typeOfBerakning can hold only one half at a time, so one call can never settle both. The other half's control keeps what an earlier call, or its starting state, gave it, even when its radio button now says the opposite.

Take typeOfBerakning as Aktiebolag, with Aktiebolag_Auto unchecked, Aktiebolag_AutoNY checked and Aktiebolag_TransferNY still Visible. Under the present lines the Aktiebolag case sets Aktiebolag_Transfer to Visible and breaks. Aktiebolag_TransferNY is never looked at and stays Visible beside a checked Auto button. With the pair handled together, the same call leaves Aktiebolag_Transfer Visible and turns Aktiebolag_TransferNY to Collapsed, which is what the rule asks for.

The mismatch runs the other way too. Take HandelsbolagNY with HB_AutoNY checked, HB_Auto unchecked and HB_Transfer left Collapsed. Today HB_TransferNY becomes Collapsed and HB_Transfer is not touched, so the plain control stays out of the layout although nothing on its side is automatic. Afterwards HB_TransferNY is still Collapsed and HB_Transfer becomes Visible. This direction is probably the more annoying one, since a missing control gives no hint of why it is gone.

The method is called from the code that opens and initialises the window, the same code that wires the events for the Fysiker, AktieBolag, Stiftelse and HB layouts. That is a moment when both halves of an entity ought to be brought into a known state, and at present only the active half is. Whether something later happens to refresh the other half depends on the radio button and type switching code, which still has to be checked, but the method should not depend on that luck.

One alternative is to have callers set typeOfBerakning to one half, call the method, set it to the other half and call again. I reject that because the field also tells the dialogs which calculation they work on, and flipping it to get a visual refresh invites worse mistakes. Another is to drop the switch and set all eight controls on every call. That is shorter still, but it touches controls of entities that are not in use and changes what happens for a type outside the eight, which today leaves every control as it is. Nothing in the problem calls for that.

So I keep the switch and let the two types of an entity share a case. The plain label and the NY label stand together, and the body sets both controls, each from its own radio button. The two conditions stay independent: a checked Fysiker_Auto says nothing about FysikerNY_Transfer. C# allows stacked labels in front of one body, so this needs no jumps between cases and no helper method.

With two controls per case, the present four-line branches would make each case long and hide the symmetry that matters here. Each one only picks between two values for the same property, so a conditional expression says it in one line. Plain and NY then sit directly under each other, and a crossed name, such as an NY control read from a plain button, is easy to spot. I take care over the naming, because the suffix moves around: it is FysikerNY_Auto but Aktiebolag_AutoNY, and the Handelsbolag types use controls that begin with HB.

The nullable IsChecked needs the same care as before. I keep the comparison with true, so false and null both count as unchecked and both give Visible. An indeterminate HB_Auto therefore still shows HB_Transfer, now also when HandelsbolagNY is the active type. Collapsed also stays the hiding value rather than Hidden, so neighbouring elements still close up the space. The comments explaining both points remain true, and I keep them together above the first pair, where they serve for all four.

For the active half nothing changes, because its condition and its two outcomes are the same as now. The visible difference is confined to the counterpart: it can appear or disappear on a call that previously ignored it. If some other code deliberately sets a counterpart's visibility against its Auto button, this would override it. I think that is unlikely, given that the method's whole purpose is to tie the two together, but a quick search for assignments to the Transfer controls is worth doing.

Two comments need to follow. The summary says the method covers whichever listed type typeOfBerakning holds, which would read as one control per call, so it should say that the field picks the entity and that both controls are set. The remark that the method must be called again after a radio button or type change still holds, since it only reads state and subscribes to nothing. The opening comment notes that this method and the dialogs read the same field, and it is worth saying there that the method uses it only to choose the entity.

A test should cover each pair from both sides. For every one of the eight types, set the two Auto buttons to opposite values, start both Transfer controls in the wrong state, call the method and check both results. Opposite values matter, because equal ones would let a crossed name pass. One further case should put an Auto button at null and expect Visible, and another should confirm that the controls of the other three entities keep the visibility they started with.

@@ -6,7 +6,8 @@
  * handlers follow one sequence: build the dialog with this window, initialise it with the current
  * calculation type as an integer, show it modally, and, only when that dialog type's static Cancel
  * is false, let the dialog process its result and then re-sum the current calculation.
- * CheckRadionButtonStatus and the dialogs both read the same typeOfBerakning field.
+ * CheckRadionButtonStatus and the dialogs both read the same typeOfBerakning field; the former
+ * uses it only to pick the entity and sets that entity's plain and NY transfer controls together.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -160,8 +161,9 @@
 
         /// <summary>
         /// Makes a Transfer control visible only while the matching Auto radio button is not
-        /// checked. This covers whichever of the eight listed calculation types typeOfBerakning
-        /// holds; any other value leaves every control as it is. The method only reads the radio
+        /// checked. typeOfBerakning picks the entity, and both its plain and its NY control are
+        /// set, whichever of the two is the current type; a value outside the eight listed types
+        /// leaves every control as it is. The method only reads the radio
         /// state, so it has to be called again whenever a radio button or the calculation type
         /// changes.
         /// </summary>
@@ -169,92 +171,32 @@
         {
             switch (typeOfBerakning)
             {
+                // The plain and NY types of an entity share a case, so neither Transfer control is
+                // left stale. Each one still follows only its own Auto radio button.
                 case TypeOfBerakning.Fysiker:
+                case TypeOfBerakning.FysikerNY:
                     // IsChecked is a nullable bool, so comparing it with true treats both false
                     // and null (indeterminate) as unchecked. In either of those cases the Transfer
                     // control becomes visible.
-                    if (Fysiker_Auto.IsChecked == true)
-                    {
-                        // Collapsed, rather than Hidden, removes the control from layout, so
-                        // neighbouring elements close up the space it took.
-                        Fysiker_Transfer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        Fysiker_Transfer.Visibility = Visibility.Visible; 
-                    }
-                    break;
-                // Each NY case reads its own NY radio button and toggles its own NY Transfer
-                // control, independently of the non-NY pair.
-                case TypeOfBerakning.FysikerNY:
-                    if (FysikerNY_Auto.IsChecked == true)
-                    {
-                        FysikerNY_Transfer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        FysikerNY_Transfer.Visibility = Visibility.Visible; 
-                    }
+                    // Collapsed, rather than Hidden, removes the control from layout, so
+                    // neighbouring elements close up the space it took.
+                    Fysiker_Transfer.Visibility = Fysiker_Auto.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
+                    FysikerNY_Transfer.Visibility = FysikerNY_Auto.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
                     break;
                 case TypeOfBerakning.Aktiebolag:
-                    if (Aktiebolag_Auto.IsChecked == true)
-                    {
-                        Aktiebolag_Transfer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        Aktiebolag_Transfer.Visibility = Visibility.Visible;
-                    }
-                    break;
                 case TypeOfBerakning.AktiebolagNY:
-                    if (Aktiebolag_AutoNY.IsChecked == true)
-                    {
-                        Aktiebolag_TransferNY.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        Aktiebolag_TransferNY.Visibility = Visibility.Visible;
-                    }
+                    Aktiebolag_Transfer.Visibility = Aktiebolag_Auto.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
+                    Aktiebolag_TransferNY.Visibility = Aktiebolag_AutoNY.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
                     break;
                 case TypeOfBerakning.Stiftelse:
-                    if (Stiftelse_Auto.IsChecked == true)
-                    {
-                        Stiftelse_Transfer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        Stiftelse_Transfer.Visibility = Visibility.Visible;
-                    }
-                    break;
                 case TypeOfBerakning.StiftelseNY:
-                    if (Stiftelse_AutoNY.IsChecked == true)
-                    {
-                        Stiftelse_TransferNY.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        Stiftelse_TransferNY.Visibility = Visibility.Visible;
-                    }
+                    Stiftelse_Transfer.Visibility = Stiftelse_Auto.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
+                    Stiftelse_TransferNY.Visibility = Stiftelse_AutoNY.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
                     break;
                 case TypeOfBerakning.Handelsbolag:
-                    if (HB_Auto.IsChecked == true)
-                    {
-                        HB_Transfer.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        HB_Transfer.Visibility = Visibility.Visible;
-                    }
-                    break;
                 case TypeOfBerakning.HandelsbolagNY:
-                    if (HB_AutoNY.IsChecked == true)
-                    {
-                        HB_TransferNY.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        HB_TransferNY.Visibility = Visibility.Visible;
-                    }
+                    HB_Transfer.Visibility = HB_Auto.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
+                    HB_TransferNY.Visibility = HB_AutoNY.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
                     break;
             }
         }
